ChangeType on the 64-bit wrapper only produces integral, pointer-size or double results. Asking for a Boolean, Char, Single or Decimal target throws ArgumentException, even though each of these has a clear meaning for a 64-bit integer. Callers that convert stack values to the parameter or field type they need must special-case these types outside the wrapper. ChangeType should also accept these four targets. It should treat the value as unsigned when asked, like the existing cases, and reject only out-of-range values. Every other type should still be rejected with ArgumentException.

ChangeType first handles the two pointer-size types by comparing the requested type directly. It then switches on System.Type.GetTypeCode(type). The switch has cases from SByte through UInt64 and a Double case. Anything else reaches the default branch, which throws a bare ArgumentException. The comment on that branch lists Single, Decimal, Boolean, Char and String as rejected. So asking this wrapper for a float, a decimal, a char or a bool fails outright today, whatever the value.

Four of these five targets have an obvious meaning for a 64-bit integer, and the rest of the switch already gives the pattern to follow. Each arm looks at isUnsigned. The unsigned path reinterprets the bits as ulong. Integral targets are converted under checked so a value that does not fit throws OverflowException. Double reinterprets the bits unchecked on the unsigned path and simply widens on the signed path. I want Boolean, Char, Single and Decimal to follow those same rules. String, DateTime, Object and the other codes should keep going to the default branch.

For Boolean the answer is a zero test, Signed64 != 0. Zero is all bits clear whether the value is read signed or unsigned, so isUnsigned does not matter here and I ignore it. This should agree with the wrapper's own boolean conversion, which probably tests for non-zero in the same way. With the new arm, 0 gives false and -1 gives true on both paths. Today both throw ArgumentException.

Char is a 16-bit unsigned type, so it should behave like the UInt16 arm. That arm uses checked((ushort)(uint)Signed64) on the unsigned path and checked((ushort)Signed64) on the signed one. I copy that shape: checked((char)(uint)Signed64) and checked((char)Signed64). On the unsigned path the inner (uint) cast sits inside checked, so a negative long throws before any narrowing. A value above 4294967295 also throws there. The outer cast to char then throws for anything above 65535. For example, 65 gives 'A' on both paths, while 65601 and -1 both throw OverflowException on both paths. I considered making Char truncate to the low 16 bits instead. But ChangeType is the checked conversion everywhere else in this switch, and a silent truncation would be the one arm that breaks that rule.

Single should mirror the Double arm. On the unsigned path I reinterpret through unchecked((ulong)Signed64) and convert that to float, so -1 becomes about 1.8446744E19. On the signed path -1 stays -1. A float's range is far larger than a ulong's, so nothing can overflow. The only loss is rounding to a 24-bit significand: 16777217 comes back as 16777216 on either path. Both operands of the conditional are cast to float so the result boxes as a float and not as a double.

Decimal is the easiest. A decimal holds every long and every ulong exactly, so there is no rounding and no overflow. The unsigned path converts unchecked((ulong)Signed64) to decimal, so -1 becomes 18446744073709551615 exactly. The signed path converts Signed64 directly, so -1 stays -1. Again both operands are cast explicitly so the boxed object is a decimal.

I also weighed handing these new codes to System.Convert.ChangeType. That would give up the isUnsigned reinterpretation, which is the whole point of this method's second parameter. Convert would always read the long as signed, so an unsigned -1 could not become 18446744073709551615 as a decimal. It would also mix Convert's own range checks with the cast-based checks the other arms use. Writing the four arms out by hand keeps the method uniform and keeps every result easy to trace from the bits.

The new arms go where TypeCode orders them. Boolean and Char come before SByte, Single comes before Double, and Decimal comes after Double. That keeps the switch readable as a walk through the type codes. The pointer-size checks before the switch are untouched, since IntPtr and UIntPtr still report TypeCode.Object and are matched earlier.

Several comments need mending. The summary says the method handles integral, pointer-size or double types, which is no longer the full list, so it now names character, boolean, single and decimal targets too. The comment above the switch says the inner cast is (ulong), or (uint) for UInt16. It now also names Char and speaks of the unsigned integral cases, since Single and Decimal reinterpret unchecked. The default comment lists Single, Decimal, Boolean and Char as rejected, which becomes false. It now names Object, DateTime and String as examples of what is still rejected.

For callers, the visible difference is only that these four targets return a value instead of throwing ArgumentException. Every target that works today returns exactly what it returned before, with the same exceptions. Every type code not mentioned above still throws ArgumentException. The overflow behaviour of the existing integral arms does not change, and neither does the pointer-size handling.

One edge deserves a note. With isUnsigned set, Char throws for negative values, while Single, Double and Decimal happily turn them into large positive numbers. That split already exists between the integral arms and Double, and I keep it. For the floating and decimal targets the unsigned reading is always representable. For Char it is not.

A test should pin down each arm on both paths. Boolean should give false for 0 and true for -1 and for long.MinValue. Char should give 'A' for 65 and OverflowException for 65536, 65601 and -1 on both paths. Single should give 16777216f for 16777217 and about 1.8446744E19 for unsigned -1. Decimal should give 18446744073709551615m for unsigned -1 and -1m for signed -1. The test should also check the boxed runtime types: bool, char, float and decimal. Finally, String and DateTime should still throw ArgumentException.

@@ -474,9 +474,9 @@
 
         /// <summary>
         /// Type conversion.  Returns the value converted to the requested
-        /// integral, pointer-size or double type, treating the value as
-        /// unsigned when asked and checking for overflow where the target
-        /// cannot hold it.
+        /// integral, character, boolean, pointer-size, single, double or
+        /// decimal type, treating the value as unsigned when asked and
+        /// checking for overflow where the target cannot hold it.
         /// </summary>
         public override object ChangeType(System.Type type, bool isUnsigned)
         {
@@ -499,11 +499,19 @@
                 return new System.UIntPtr(unsignedPointerValue);
             }
 
-            // In each unsigned case the inner (ulong) cast, or (uint) for UInt16, is also checked,
-            // so a negative value throws before narrowing. The narrowing then throws when the
-            // value exceeds the target: 300 to Byte throws, 200 to Byte succeeds.
+            // In each unsigned integral case the inner (ulong) cast, or (uint) for Char and UInt16,
+            // is also checked, so a negative value throws before narrowing. The narrowing then
+            // throws when the value exceeds the target: 300 to Byte throws, 200 to Byte succeeds.
             switch (System.Type.GetTypeCode(type))
             {
+                case System.TypeCode.Boolean:
+                    // Zero tests the same whether the bits are read signed or unsigned, so this
+                    // matches ToBoolean: 0 gives false and any other value, -1 included, gives true.
+                    return Signed64 != 0;
+                case System.TypeCode.Char:
+                    // Checked like UInt16 rather than truncated: 65 gives 'A', while 65601 and -1
+                    // throw OverflowException on either path.
+                    return isUnsigned ? checked((char)(uint)Signed64) : checked((char)Signed64);
                 case System.TypeCode.SByte:
                     // On the signed path -1 converts to SByte as -1, while -1 to Byte throws
                     // OverflowException.
@@ -524,12 +532,21 @@
                     // With isUnsigned set this case is an unchecked reinterpretation, so -1 gives
                     // 18446744073709551615; the signed path throws for -1.
                     return isUnsigned ? unchecked((ulong)Signed64) : checked((ulong)Signed64);
+                case System.TypeCode.Single:
+                    // Like Double, the unsigned path reinterprets the bits, so -1 becomes about
+                    // 1.8446744E19. Both paths round to a 24-bit significand, so 16777217 comes
+                    // back as 16777216; nothing overflows.
+                    return isUnsigned ? (float)unchecked((ulong)Signed64) : (float)Signed64;
                 case System.TypeCode.Double:
                     // On the unsigned path -1 becomes about 1.8446744073709552E19.
                     return isUnsigned ? (double)unchecked((ulong)Signed64) : Signed64;
+                case System.TypeCode.Decimal:
+                    // A decimal holds every long and ulong exactly, so nothing is rounded and
+                    // nothing overflows: on the unsigned path -1 becomes 18446744073709551615.
+                    return isUnsigned ? (decimal)unchecked((ulong)Signed64) : (decimal)Signed64;
                 default:
-                    // Every other type code, such as Single, Decimal, Boolean, Char or String, is
-                    // rejected with ArgumentException.
+                    // Every other type code, such as Object, DateTime or String, is rejected with
+                    // ArgumentException.
                     throw new System.ArgumentException();
             }
         }
